Neither export dialog can be told where to begin. The save dialog always opens with the first file type selected, and neither it nor the folder dialog accepts a starting folder, so someone who exports repeatedly to the same place has to find it again whenever Windows opens elsewhere.

Let callers optionally give both dialogs a starting folder, and the save dialog an initially selected type, with the default extension following it. If the folder has since been removed, start at its closest remaining parent. Callers that give neither must see exactly today's behaviour.

The two public methods take very little from their callers. The save method receives a suggested name and the list of types, and the folder method receives only a title. Everything else about how the dialogs open is either fixed in the structure initialisers or left to Windows, so there is no way to say that the user should begin where the last export went.

For the save dialog the cause is easy to see in the initialiser. FilterIndex is the constant 1 and DefExt always comes from filters[0]. No start directory is set at all, so Windows picks one. The method already returns the chosen type as a position in filters, yet a caller that remembers that number has nowhere to hand it back.

With two types, CSV with extension .csv and JSON with extension .json, the present lines give FilterIndex 1 and DefExt "csv" whatever the user chose last time. If the caller can pass position 1, the new lines give FilterIndex 2 and DefExt "json". The two values have to move together: preselecting JSON while the default extension stays csv would invite a file whose name contradicts its type.

The position comes from outside and may be stale, for instance if it was remembered while the list was longer. I clamp it to the list, so 5 against two types becomes 1 and -1 becomes 0. With an empty list the upper bound is Math.Max(0, -1), which is 0, so FilterIndex is 1 and DefExt is null, the same as now. Clamping seems kinder than throwing, since a wrong preselection costs the user one click while an exception costs them the export.

For the start folder of the save dialog, the native structure has a member made for the purpose, InitialDir. The other route would be to put the folder in front of the suggested name in the File buffer. I prefer not to, because that mixes a location hint with the name the user edits, and a folder that has vanished would then become part of the proposed path. A separate member that can simply stay null keeps the name handling out of this.

One platform behaviour is worth knowing. Windows treats InitialDir as a preference: when the value equals the one the application passed the first time, recent versions may open in the folder the user selected most recently instead. That suits the purpose here, since it is where the user last worked, so I do not try to fight it.

The folder dialog is harder. BrowseInfo has no member for an initial selection. Its root member restricts the tree to what lies beneath the root, which would stop the user from going anywhere else, so it is the wrong tool for a starting point. The supported way is a callback: the dialog reports that it is initialised, and the callback answers with a message that selects a path. Title and the existing flags stay as they are.

That callback brings a lifetime concern. Once a delegate has been turned into a function pointer, the garbage collector no longer sees that native code depends on it. The delegate is held in a local, but a local may be considered dead after its last use, so I keep it alive explicitly until SHBrowseForFolderW returns. The string needs no such care, because SendMessageW is synchronous and the marshalled copy lasts for the length of the call.

Remembered folders go stale: a monthly directory gets tidied away, or a removable drive is unplugged. Suppose the caller passes D:\Exports\2024\May and only D:\Exports is left. The present code cannot even express the request; the new code tries May, then 2024, then settles on D:\Exports, which is far closer to what the user wants than whatever Windows would choose. If the whole drive is missing, the walk runs out of parents and yields null, and the dialog opens as it does today. The same lookup serves both dialogs, so they cannot disagree about what a missing folder means.

I ignore relative paths. Resolving one would depend on the current directory of the process, which says nothing about where the user wants to save, and silently opening somewhere unrelated is worse than offering no hint. An accepted path is normalised and loses any trailing separator, except at a drive root, so C:/Data/ reaches the dialogs as C:\Data when that folder exists. This spares the shell from interpreting unusual spellings.

Checking whether a folder exists can be slow when it sits on a network share that has gone away. I therefore do the lookup inside the function given to RunOnStaThread and not before it. The caller still gets its task straight away, and any delay falls on the thread that is about to show the dialog. Doing it in the outer method would look tidier but could freeze the caller for as long as the share takes to time out.

Compatibility rests on the defaults. The export code calls ChooseSaveFileAsync with a name and a list, and ChooseFolderAsync with a title alone, so the additions have to be optional and come last. With a null folder and position 0, InitialDir stays null, FilterIndex is 1, DefExt is taken from the first type, and the browse callback pointer is zero, which is what leaving the member unset gives today. I also import System.IO explicitly, because I have not checked which implicit imports the project turns on, and repeating one is harmless.

Much of this ends in a modal window, so an ordinary unit test cannot cover all of it. What deserves pinning down is the lookup: an existing folder comes back normalised, a missing leaf falls back to its parent, and null, blank and relative inputs give null. It stays private for now, so a test would need it opened to the test project first. The type clamping is worth the same attention at -1, at the last position, and one beyond it.

By hand, I would check each dialog with no start folder, with an existing one and with a deleted one, and the save dialog with the second type preselected and a name typed without an extension. In the folder dialog I would also see whether a deeply nested selection scrolls into view, since the message promises the selection and not the scroll position. Remembering the last choice between exports remains the caller's business; this class only accepts it.

@@ -3,8 +3,10 @@
  * runs its dialog on a new STA thread via RunOnStaThread and returns a task that completes when
  * the dialog closes, so the caller's thread is not blocked. Native buffers are allocated with
  * AllocHGlobal and freed in finally blocks. Both dialogs use the current foreground window as
- * owner and yield null when cancelled.
+ * owner and yield null when cancelled. Callers may pass a start folder to either dialog and a
+ * preselected type to the save dialog; without them the dialogs open at their own defaults.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -31,12 +33,30 @@
     /// Folder dialog flags: accept only file-system folders and use the newer dialog style.
     /// </summary>
     private const uint BifReturnOnlyFsDirs = 0x1, BifNewDialogStyle = 0x40;
+    /// <summary>
+    /// Message the folder dialog sends to its callback once it is ready to take a selection.
+    /// </summary>
+    private const uint BffmInitialized = 1;
+    /// <summary>
+    /// Message sent to the folder dialog to select a folder (WM_USER + 103, the UTF-16 variant).
+    /// </summary>
+    private const uint BffmSetSelectionW = 0x400 + 103;
 
     /// <summary>保存先と選んだ種類（filters の位置）。取り消したら null。</summary>
+    /// <param name="fileName">最初に入れておくファイル名。</param>
+    /// <param name="filters">選べる種類（表示名と拡張子）。</param>
+    /// <param name="startFolder">最初に開くフォルダ（絶対パス）。なければ、残っているいちばん近い親。null なら Windows に任せる。</param>
+    /// <param name="startFilter">最初に選んでおく種類（filters の位置）。範囲外なら端に寄せる。</param>
     public static Task<(string Path, int FilterIndex)?> ChooseSaveFileAsync(
-        string fileName, IReadOnlyList<(string Name, string Extension)> filters)
+        string fileName,
+        IReadOnlyList<(string Name, string Extension)> filters,
+        string? startFolder = null,
+        int startFilter = 0)
         => RunOnStaThread<(string, int)?>(() =>
         {
+            // A remembered position may no longer fit the list, so it is clamped onto filters. An
+            // empty list gives 0.
+            var selected = Math.Clamp(startFilter, 0, Math.Max(0, filters.Count - 1));
             // Each filter is a display name and a pattern, each ending in a null character, and
             // one more null closes the list. Example: (CSV ファイル, .csv) gives CSV ファイル
             // (*.csv)\0*.csv\0, followed by a final \0.
@@ -54,10 +74,14 @@
                     StructSize = Marshal.SizeOf<OpenFileName>(),
                     Owner = GetForegroundWindow(),
                     Filter = filterPtr,
-                    FilterIndex = 1,
+                    // The dialog counts types from 1.
+                    FilterIndex = selected + 1,
                     File = filePtr,
                     MaxFile = MaxPath,
-                    DefExt = filters.Count > 0 ? filters[0].Extension.TrimStart('.') : null,
+                    // Null leaves the choice of folder to Windows.
+                    InitialDir = NearestExistingFolder(startFolder),
+                    // The default extension follows the preselected type.
+                    DefExt = filters.Count > 0 ? filters[selected].Extension.TrimStart('.') : null,
                     Flags = OfnOverwritePrompt | OfnNoChangeDir | OfnPathMustExist | OfnExplorer,
                 };
                 // A false result covers both a cancelled and a failed dialog, and both return
@@ -75,9 +99,14 @@
         });
 
     /// <summary>選んだフォルダ。取り消したら null。</summary>
-    public static Task<string?> ChooseFolderAsync(string title)
+    /// <param name="title">ダイアログに出す説明。</param>
+    /// <param name="startFolder">最初に選んでおくフォルダ（絶対パス）。なければ、残っているいちばん近い親。null なら Windows に任せる。</param>
+    public static Task<string?> ChooseFolderAsync(string title, string? startFolder = null)
         => RunOnStaThread(() =>
         {
+            var start = NearestExistingFolder(startFolder);
+            // Without a start folder there is no callback, and the dialog opens at its own default.
+            var callback = start is null ? null : SelectWhenInitialized(start);
             // Buffer the dialog fills with the display name of the selected folder. Only the full
             // path from SHGetPathFromIDListEx is returned.
             var displayName = Marshal.AllocHGlobal(MaxPath * sizeof(char));
@@ -89,9 +118,13 @@
                     DisplayName = displayName,
                     Title = title,
                     Flags = BifReturnOnlyFsDirs | BifNewDialogStyle,
+                    Callback = callback is null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback),
                 };
                 // Returns a shell item ID list, or zero when the dialog is cancelled.
                 var pidl = SHBrowseForFolderW(ref info);
+                // The native side holds only a function pointer, so the delegate must be kept from
+                // being collected while the dialog is open.
+                GC.KeepAlive(callback);
                 if (pidl == IntPtr.Zero) return null;
                 try
                 {
@@ -111,6 +144,38 @@
                 Marshal.FreeHGlobal(displayName);
             }
         });
+
+    /// <summary>
+    /// The given folder, or its closest parent that still exists. Null when there is none, or when
+    /// the path is blank or not absolute. Call it on the dialog thread, because checking a folder
+    /// on a disconnected network drive can take a while.
+    /// </summary>
+    private static string? NearestExistingFolder(string? folder)
+    {
+        // A relative path would depend on the process current directory, which says nothing about
+        // where the user wants to start.
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder)) return null;
+        // GetDirectoryName returns null above a root, which ends the walk.
+        for (var current = folder; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            // The shell gets a normalized path. Example: C:/Data/ becomes C:\Data, while C:\ keeps
+            // its separator.
+            if (Directory.Exists(current)) return Path.TrimEndingDirectorySeparator(Path.GetFullPath(current));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Callback that selects the folder as soon as the folder dialog is ready. BROWSEINFOW has no
+    /// field for an initial selection, so this message is the way to set one.
+    /// </summary>
+    private static BrowseCallback SelectWhenInitialized(string folder)
+        => (window, message, _, _) =>
+        {
+            // A wParam of 1 says that lParam is a path and not an item ID list.
+            if (message == BffmInitialized) SendMessageW(window, BffmSetSelectionW, new IntPtr(1), folder);
+            return 0;
+        };
 
     private static Task<T> RunOnStaThread<T>(Func<T> show)
     {
@@ -190,4 +255,12 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessageW(IntPtr window, uint message, IntPtr wParam, string lParam);
+
+    /// <summary>
+    /// Mirrors the native BFFCALLBACK signature.
+    /// </summary>
+    private delegate int BrowseCallback(IntPtr window, uint message, IntPtr param, IntPtr data);
 }
